A setting value carries the ID of the setting it belongs to, and that ID is written on save, but client code can neither read nor assign it. A newly added value is therefore stored with an empty setting reference, and a script cannot tell which setting a loaded value is for. The linked user or group is available only as a full object, and reading it fails when there is no link. Please make both references readable and assignable as ID text through IDSetting and IDAuthorizationObject, refusing missing, malformed or empty IDs. Existing members must behave as today.

The record behind this class has four columns that matter here: its own key, the setting it belongs to, the user or group it applies to, and the value text. UpdateMember writes all four into the row array, with m_IDSetting going to the column named by MEMBER_IDSETTING. The data model clearly treats the setting as a reference of equal rank with the authorization object.

The trouble is that m_IDSetting is a private field that starts as System.Guid.Empty, and no member lets a client reach it. A value loaded from the database probably holds the right ID in memory, yet nobody outside the class can ask for it. A value made by client code never receives one, so the save puts Guid.Empty into the column. Whether the database accepts that depends on its constraints, which I still have to check, but neither outcome is useful: a value that does not say which setting it belongs to means nothing.

The collection class has an Add method that returns an AuthorizationSettingValue, so creating new ones from client code is an intended use. The class factory gives such objects a fresh key with Guid.NewGuid(). The key is taken care of, then, and the setting reference is the part that stays blank.

The authorization object is better served, but only as a whole object. Its getter creates a collection through the factory, initialises it with a filter on the ID and returns the one item. A script that only wants to compare IDs pays for a lookup each time, and when the field is Guid.Empty the getter throws instead of answering. That is a reasonable contract for a property that returns an object, and I leave it alone. A plain ID next to it covers the cheap question and the question of whether there is a link at all.

The obvious alternative for the setting is a property that returns a setting object, shaped like AuthorizationObject. I decide against it because I would have to assume the type and the factory method for it. The ID is also the more basic need, and an object property can still be built on top of it later. So both references become string properties named after their columns, IDSetting and IDAuthorizationObject. Text is what scripting clients handle most easily, since a Guid structure is awkward for them.

For the getters I return the ToString form of the field, including when the field is Guid.Empty. A caller then sees 00000000-0000-0000-0000-000000000000 for an unlinked reference and can test for it without catching anything. Both getters call OnAccess first, which probably brings in a row that has not been loaded yet; without it a deferred object might report an empty reference that is not really empty.

The setters need one shared rule for what counts as an ID, and I put it in a private helper, ParseReference. Null and the all-zero Guid raise DWCoreEmptyArgumentException carrying the column name, and text that is not a Guid fails in the Guid constructor with a FormatException. I use the constructor and not DWConvertion.ToGuid because I do not know how the latter treats bad text; if it quietly gave back Guid.Empty, a typing mistake would look like a missing ID. Both setters wrap whatever is thrown in COMTreeException, as the AuthorizationObject getter's error path most probably does for COM callers too.

Order matters inside the setters. CanChange(true) probably takes a checkout when the object is not locked yet, so I parse the ID before calling it. Bad input then leaves the object as it was, with no lock taken for an assignment that cannot succeed. When CanChange answers false, the field keeps its value and SetChanged is not called. That means a refused checkout is silent, which a caller could notice, but raising an error only in the two new properties would make them the odd ones out.

For IDAuthorizationObject I go one step further and look the object up before storing the ID. The getter already contains exactly that lookup, so I move it into FindAuthorizationObject and let both use it. ItemByGuid throws if no row matched, so an unknown ID is refused at the assignment and does not turn up later as a failed read. Because the object comes from this object's own Root.Factory, there is no question of it belonging to another root. For IDSetting I have no such lookup, so existence is not tested there, and the remarks on the property say so plainly.

Take a new value and the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present code there is no statement that links the value to that setting, and the save writes Guid.Empty to IDSetting. Under the new code, assigning the text to IDSetting stores the Guid, the getter returns the same text, and UpdateMember writes it to its column. Assigning the braced upper-case form {3F2504E0-4F89-11D3-9A0C-0305E82C3301} ends the same way, because the Guid constructor accepts braces and ToString gives lowercase without them.

Now take that same ID as the authorization object of a loaded value. Reading AuthorizationObject today initialises the collection with WC_PREFIX followed by ID='3F2504E0-4F89-11D3-9A0C-0305E82C3301' and asks ItemByGuid for the Guid. After the move the helper builds the identical filter and makes the identical call, still inside the getter's own branch for a non-empty ID. So the object property gives the same result. Reading IDAuthorizationObject gives the lowercase text without any collection being created.

The class is used through COM, so where the new members sit deserves some thought. If clients bind early against a generated class interface, the order of public members probably decides their slots. I therefore place both properties after the existing ones, at the end of the members region, although IDSetting would read more naturally further up. They get the DispIds 110 and 121, which do not collide with anything I know of in this class; whether the base class claims either number still has to be checked. Type libraries have to be generated again for early-bound clients to see the new names.

A few comments have to follow. The two column constants and the two fields are described only as a basic member property and as attributes of the object, which says nothing about what they refer to, and the constants now also serve as the names reported for a missing ID. I describe them properly, note in UpdateMember that a reference never assigned is written as Guid.Empty, and point from the remarks of AuthorizationObject to the ID property. I do not make the save refuse an unlinked value: callers that save such values today would start to fail, and nobody asks for that here.

Tests should pin down that a new value reports the all-zero text for both properties, that an assigned setting ID survives a save and reload, and that the braced form is normalised. Null, an empty text, a word such as abc and the all-zero Guid should each raise a COMTreeException and leave the previous ID in place without a checkout. For IDAuthorizationObject an unknown but well-formed ID should be refused too, and after a valid assignment AuthorizationObject should return the object with that same ID.

@@ -38,11 +38,11 @@
         /// </summary>
         internal new const string MEMBER_ID = "ID";
         /// <summary>
-        /// Basic member property
+        /// Column with the ID of the setting. Also the name reported when this ID is missing.
         /// </summary>
         internal const string MEMBER_IDSETTING = "IDSetting";
         /// <summary>
-        /// Basic member property
+        /// Column with the ID of the authorization object. Also the name reported when this ID is missing.
         /// </summary>
         internal const string MEMBER_IDAUTHORIZATIONOBJECT = "IDAuthorizationObject";
         /// <summary>
@@ -58,12 +58,12 @@
         private System.Guid m_ID = System.Guid.Empty;
 
         /// <summary>
-        /// Attributs of the object
+        /// ID of the setting to which the value belongs, Guid.Empty if there is no link
         /// </summary>
         private System.Guid m_IDSetting = System.Guid.Empty;
 
         /// <summary>
-        /// Attributs of the object
+        /// ID of the user or group to which the value applies, Guid.Empty if there is no link
         /// </summary>
         private System.Guid m_IDAuthorizationObject = System.Guid.Empty;
 
@@ -259,6 +259,7 @@
             // Values go to the index of their named column, so column order in dt does not matter.
             // A missing column gives -1 and throws.
             arr[dt.Columns.IndexOf(AuthorizationSettingValue.MEMBER_ID)] = this.m_ID;
+            // A reference that was never assigned is written as Guid.Empty.
             arr[dt.Columns.IndexOf(AuthorizationSettingValue.MEMBER_IDSETTING)] = this.m_IDSetting;
             arr[dt.Columns.IndexOf(AuthorizationSettingValue.MEMBER_IDAUTHORIZATIONOBJECT)] = this.m_IDAuthorizationObject;
             arr[dt.Columns.IndexOf(AuthorizationSettingValue.MEMBER_VALUE)] = this.m_Value;
@@ -296,6 +297,41 @@
             return true;
         }
 
+        #endregion
+
+        #region references
+        /// <summary>
+        /// Converts the text of a referenced ID to a Guid.
+        /// </summary>
+        /// <param name="Text">ID as text</param>
+        /// <param name="Member">name of the member reported if the ID is missing</param>
+        /// <returns>Returns the ID, which is never Guid.Empty.</returns>
+        private static System.Guid ParseReference(string Text, string Member)
+        {
+            if (Text == null)
+            {
+                throw new AlnoLix.Tools.DWCoreEmptyArgumentException(Member);
+            }
+            // A text that is not a Guid throws FormatException here.
+            System.Guid id = new System.Guid(Text);
+            if (id == System.Guid.Empty)
+            {
+                throw new AlnoLix.Tools.DWCoreEmptyArgumentException(Member);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Loads the authorization object with the given ID.
+        /// </summary>
+        private AuthorizationObject FindAuthorizationObject(System.Guid ObjectID)
+        {
+            // Each call builds a fresh collection filtered on the upper-cased ID.
+            // ItemByGuid throws if no row matched.
+            AuthorizationObjects Coll = this.Root.Factory.CreateAuthorizationObjects(null, this.IsReadOnly);
+            Coll.Init(WC_PREFIX + "ID='" + ObjectID.ToString().ToUpper() + "'");
+            return Coll.ItemByGuid(ObjectID);
+        }
         #endregion
 
         // The members of the object type AuthorizationSettingValue (data model)
@@ -366,6 +402,7 @@
         /// This property represents the association between the current object and a AuthorizationObject object.
         /// The get method returns a pointer to an AuthorizationObject object.
         /// If this member is set to NULL, an exception is thrown.
+        /// Use IDAuthorizationObject to read the ID without loading the object or to test if a link exists.
         ///
         /// The set method of the property represents the link creation between the current object of type AuthorizationSettingValue
         /// and a new associated AuthorizationObject object.
@@ -383,14 +420,10 @@
                 try 
                 {
                     // Guid.Empty means no link exists, and the getter throws rather than returning
-                    // null.
+                    // null. IDAuthorizationObject can be read in that case.
                     if (this.m_IDAuthorizationObject != System.Guid.Empty)
                     {
-                        // Each read builds a fresh collection filtered on the upper-cased ID.
-                        // ItemByGuid throws if no row matched.
-                        AuthorizationObjects Coll = this.Root.Factory.CreateAuthorizationObjects(null, this.IsReadOnly);
-                        Coll.Init(WC_PREFIX + "ID='" + this.m_IDAuthorizationObject.ToString().ToUpper() + "'");
-                        return Coll.ItemByGuid(this.m_IDAuthorizationObject);
+                        return this.FindAuthorizationObject(this.m_IDAuthorizationObject);
                     }
                     else
                     {
@@ -464,6 +497,83 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets and sets the ID of the setting to which the value belongs.
+        /// </summary>
+        /// <remarks>
+        /// As long as no setting is linked, the get method returns the text of Guid.Empty.
+        ///
+        /// The set method refuses a missing ID, a text that is not a Guid and Guid.Empty with an
+        /// exception. It does not test if a setting with the ID exists.
+        /// </remarks>
+        [DispId(110)]
+        [Description("ID of the setting to which the value belongs")]
+        public string IDSetting
+        {
+            get
+            {
+                this.OnAccess();
+                return this.m_IDSetting.ToString();
+            }
+            set
+            {
+                try
+                {
+                    // The text is checked first, so a bad ID never causes a checkout.
+                    System.Guid id = ParseReference(value, AuthorizationSettingValue.MEMBER_IDSETTING);
+                    if (this.CanChange(true))
+                    {
+                        this.m_IDSetting = id;
+                        this.SetChanged();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    throw new COMTreeException(ex);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Gets and sets the ID of the user or group to which the value applies.
+        /// </summary>
+        /// <remarks>
+        /// As long as no authorization object is linked, the get method returns the text of Guid.Empty.
+        ///
+        /// The set method refuses a missing ID, a text that is not a Guid, Guid.Empty and the ID of
+        /// an unknown authorization object with an exception.
+        /// </remarks>
+        [DispId(121)]
+        [Description("ID of the user or group to which the value applies")]
+        public string IDAuthorizationObject
+        {
+            get
+            {
+                this.OnAccess();
+                return this.m_IDAuthorizationObject.ToString();
+            }
+            set
+            {
+                try
+                {
+                    // The object is looked up first, so a bad or unknown ID never causes a checkout.
+                    System.Guid id = ParseReference(value, AuthorizationSettingValue.MEMBER_IDAUTHORIZATIONOBJECT);
+                    id = this.FindAuthorizationObject(id).Identification();
+                    if (this.CanChange(true))
+                    {
+                        this.m_IDAuthorizationObject = id;
+                        this.SetChanged();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    throw new COMTreeException(ex);
+                }
+            }
+
+        }
 #endregion
 	}
     #endregion
